The grabber's respawn scheduling is loose. Every respawn request starts its own wait, so when the round start and the grabber itself both ask for a respawn, two timers run side by side. The grabber is then moved and restarted twice in one cycle. The 10–20 second window is hard-coded, so designers cannot tune it per scene. Disabling the manager also leaves a pending respawn running. Only one respawn should be pending at a time, with the newest request winning. The wait window should be adjustable in the inspector, keep today's default, and be kept sane. Disabling the manager should cancel the wait.

Today RespawnGrabber starts the coroutine PollRespawnGrabber by name every time it is called, with nothing else around it. The comment above it already admits the consequence: each call starts another wait. The coroutine draws Random.Range(10, 20) as an int, waits that many seconds, then moves the one grabber object to a randomized respawn point, enables its script and calls StartGrabber on it. There is only one grabber object, so overlapping waits do not create extra grabbers. They move and restart the same one several times, each at its own random moment.

This is a real problem for the program, because respawns are requested from two directions. The round flow calls StartGrabber on the manager, which forwards to RespawnGrabber. The Grabber script itself also calls GrabberManager.Instance.RespawnGrabber, probably when it finishes a run or is hit. If those overlap, or the grabber asks twice, the grabber appears after say 12 seconds and then jumps to a new point and restarts after 17 seconds. That jump can happen mid-attack. CleanUp stops every coroutine of that name, so the leak only matters between clean-ups, but that is exactly the play time.

I see two ways to restrict this to a single pending wait. One is a flag or stored Coroutine handle that makes further requests do nothing while a wait is running. The other is to stop whatever wait is running and start a fresh one, so the latest request wins. A flag does not survive the round tests, which call StopAllCoroutines on the manager: the flag would stay set, and every later respawn would be silently ignored. Stopping by name before starting needs no extra state at all. The code already starts the coroutine by name precisely so that StopCoroutine by name can reach it. So in RespawnGrabber I call StopCoroutine("PollRespawnGrabber") and then start it again. After any combination of requests, at most one wait is alive. It is the one belonging to the most recent request, which is also the request that knows the current game state best.

The second part is the delay window. The literal 10 and 20 become two public int fields, minRespawnSeconds and maxRespawnSeconds, which default to 10 and 20. I keep them as ints, and I keep the int overload of Random.Range with its exclusive maximum. With the defaults the wait is therefore still 10 to 19 whole seconds, as the existing comment says. Switching to floats would quietly change the distribution, and nothing asks for that. The comment that explained the exclusive maximum moves onto the fields, because that is where a designer will read it.

Inspector values can be nonsense, so the draw goes through a small helper, NextRespawnDelay. It clamps the minimum to at least zero and forces the maximum to at least one above the minimum. Random.Range(int, int) always gets a non-empty range and returns a value in [min, max). For example, with min 10 and max 20 it returns one of 10 through 19, the same as today. With min 5 and max 5 it sanitises to Random.Range(5, 6) and always waits 5 seconds, where a reversed or equal pair would otherwise give surprising results. With min -3 and max 2 it becomes Random.Range(0, 2), a wait of 0 or 1 second. A zero wait simply resumes after one frame under WaitForSeconds, which is acceptable.

I also add OnValidate with the same two clamps, so the inspector shows the values that will actually be used instead of hiding the correction at run time. The helper keeps its own clamps anyway, because the fields are public and script code can set them directly without OnValidate ever running.

The delay is now computed when the request is made and passed into the coroutine as a float parameter, via the StartCoroutine(string, object) overload. That overload is the only way to give an argument while still starting by name. PollRespawnGrabber therefore takes a float delay and waits on it, and the local randomAppearanceTime goes away. Drawing the delay at request time rather than inside the coroutine changes nothing observable. The coroutine previously drew it on its first step, which also ran synchronously inside StartCoroutine.

OnDisable is currently an empty method. When a MonoBehaviour is disabled without deactivating its GameObject, Unity keeps its coroutines running. A disabled manager would therefore still move and restart the grabber when the timer expired. I stop the named coroutine there. Deactivating or destroying the object already stopped coroutines, so this only changes the disabled-component case, which is the one that was surprising. Unlike CleanUp, this does not call scriptGrabber.CleanUp. OnDisable also runs at scene teardown, when the grabber object may already be gone, and the grabber's own state is not the manager's to reset on a mere disable.

For callers, the visible differences are these. Repeated RespawnGrabber calls now restart the single wait instead of stacking. The delay range can be set on the component. Disabling the component cancels a pending respawn. StartGrabber, GrabberHit, FlashTimer and CleanUp keep their signatures and behaviour. CleanUp still stops the named coroutine and cleans up the grabber script. The tests' StopAllCoroutines still cancels everything and leaves no stale state behind, because there is none. The header comment at the top of the class describes the respawn as a timed coroutine and says CleanUp cancels it. I extend that sentence to mention that only one respawn is pending, that the window comes from the inspector, and that disabling also cancels.

One subtlety is worth checking: RespawnGrabber might be called synchronously from inside the running coroutine. That would happen if Grabber.StartGrabber immediately requested a respawn, which is probably not the case. If it did, StopCoroutine would end the current coroutine, which is at its last statement anyway, and a new wait would begin. That matches the latest-request-wins rule.

A test should pin down several things. Two RespawnGrabber calls in a row must lead to exactly one StartGrabber on the grabber after the wait. With minRespawnSeconds and maxRespawnSeconds both set to 1, the restart must come after one second, which makes the timing deterministic. CleanUp after a request must prevent the restart. Disabling the manager after a request must also prevent it. Finally, reversed inspector values such as min 8, max 3 must still produce a wait of 8 seconds rather than an error or an odd range.

@@ -2,7 +2,9 @@
  * Spawns one grabber at the respawn start point when the scene starts, using the 5G prefab on
  * high-end devices and the 4G one otherwise, and keeps its Grabber script. StartGrabber runs a
  * timed coroutine that moves the same object to a randomized respawn point and restarts it.
- * CleanUp cancels a pending respawn. FlashTimer, GrabberHit and CleanUp go through the stored
+ * Only one respawn is pending at a time: a newer request replaces the earlier wait. The wait is
+ * a whole number of seconds drawn from the inspector range. CleanUp, or disabling the manager,
+ * cancels a pending respawn. FlashTimer, GrabberHit and CleanUp go through the stored
  * script, so Start must have run first.
  */
 using System.Collections;
@@ -13,6 +15,12 @@
 	
 	public GameObject grabberPrefab4G;
 	public GameObject grabberPrefab5G;
+	
+	// Whole-second window for the wait before the grabber reappears. The maximum is exclusive,
+	// as with the int overload of Random.Range, so the defaults give 10 to 19 seconds.
+	public int minRespawnSeconds = 10;
+	public int maxRespawnSeconds = 20;
+	
 	private GameObject grabberGameObject;
 	
 	private Transform tempTransform;
@@ -49,9 +57,11 @@
 
 	public void RespawnGrabber() {
 		
-        // Started by name so CleanUp's StopCoroutine by name can cancel it; each call starts
-        // another wait.
-        StartCoroutine("PollRespawnGrabber");
+        // Only one respawn may be pending: a new request replaces the earlier wait instead of
+        // running alongside it, so the grabber is moved and restarted once per request.
+        // Started by name so CleanUp's StopCoroutine by name can cancel it.
+        StopCoroutine("PollRespawnGrabber");
+        StartCoroutine("PollRespawnGrabber", NextRespawnDelay());
     }    
 	
 	
@@ -71,7 +81,16 @@
 	
 	
 	private void OnDisable() {
-
+		// Disabling the component alone does not stop its coroutines, so a pending respawn
+		// would otherwise still move and restart the grabber while the manager is switched off.
+		StopCoroutine("PollRespawnGrabber");
+	}
+	
+	
+	private void OnValidate() {
+		// Keep the inspector range usable: never negative, and at least one whole second wide.
+		minRespawnSeconds = Mathf.Max(0, minRespawnSeconds);
+		maxRespawnSeconds = Mathf.Max(minRespawnSeconds + 1, maxRespawnSeconds);
 	}
 
 
@@ -91,17 +110,24 @@
 		scriptGrabber = grabberGameObject.GetComponent<Grabber>();
 		scriptGrabber.Initialise();
     }
+	
+	
+	private float NextRespawnDelay() {
+		
+		// The fields are public and may be set from code without OnValidate, so sanitise here too.
+		int min = Mathf.Max(0, minRespawnSeconds);
+		int max = Mathf.Max(min + 1, maxRespawnSeconds);
+		
+		// The int overload of Random.Range excludes the maximum.
+		return Random.Range(min, max);
+	}
 
 
 
-    private IEnumerator PollRespawnGrabber() {
+    private IEnumerator PollRespawnGrabber(float delay) {
 		
 		// ensure some time has passed
-		float randomAppearanceTime = Random.Range(10, 20);
-		
-		// The int overload of Random.Range excludes the maximum, so the wait is 10 to 19 whole
-		// seconds.
-		yield return new WaitForSeconds(randomAppearanceTime);
+		yield return new WaitForSeconds(delay);
 		
 
 		tempTransform = RespawnPoints.Instance.GetGrabberRandomizedRespawnPoint();
